When a unit carries more buffs with icons than the grid has slots, the buff grid always shows the first ones in the list and silently drops the rest. For units that stack many effects, the entries further down the list, usually the most recently applied, never appear. Please add an option, settable in the inspector and at runtime, that shows the buffs at the end of the list instead when they overflow. It should be off by default, so existing panels behave exactly as they do now.

Every 0.25 seconds, and whenever `setTarget` is called, `updateBuffInfo` asks `RoomModel.Instance.getBuffsOfObjects(targetName)` for the unit's buff list and walks it in order. Null entries are skipped. Entries with no `iconTexture` are skipped with a warning. Every other entry takes the next slot while `items.Count > count`. After that guard fails, entries are still counted but never shown. A comment says this outright: buffs beyond the slot count are counted but not shown, and the clearing loop then does nothing. The grid always keeps the head of the list and loses the tail.

How many slots there are is fixed by `m_rows * m_columns`, set once in `init`. The default of 1 by 5 gives five slots, so the sixth displayable buff on a unit is invisible. If the model appends buffs as they are applied, which is probably so though it still has to be checked against the model, the effect just applied is the one that never shows up. That is usually the one a player most wants to see. Giving panels a choice of which end of the list survives an overflow fits this component's own job of mapping a buff list onto a fixed grid.

I am adding a public serialized bool, `m_showNewestOnOverflow`, defaulting to false, next to the other layout fields. Designers can tick it per panel. I am also adding `setShowNewestOnOverflow(bool)`, which sets the field and refreshes immediately, mirroring how `setTarget` sets its value and calls `updateBuffInfo`. Code that flips the behaviour at runtime then doesn't have to wait up to a quarter second for the next poll.

The fill loop has to know, before it assigns any slot, how many leading displayable buffs to drop. So when the option is on and the list is not null, I add a counting pass first. It counts entries that are non-null and have an `iconTexture`, exactly the entries the fill loop would place. If that number exceeds `items.Count`, the difference becomes `skip`. Otherwise `skip` stays 0. In the fill loop's final else branch, while `skip` is positive, the entry is passed over without using a slot. It decrements `skip` and moves on with `continue`. Null and icon-less entries still go through their own branches, so the warning for a missing icon is logged exactly once per poll, as today. The counting pass does not log.

I considered collecting the displayable buffs into a temporary list and then taking its last slice. That needs the element type of the list by name, which this component never spells out; it works through `var` and member access. It would also allocate a list four times a second per panel. Two passes over a short list with an integer counter avoids both. I also considered simply enlarging the grid, but the slot count is a layout decision made in the inspector, and the hardcoded 32 unit spacing would just push icons out of the panel.

An example with the default 1 by 5 grid and a list of seven buffs with icons, A through G. Today slots 0 to 4 show A to E, `count` ends at 7, and the clearing loop runs zero times. With the option on, the counting pass finds 7, `skip` is 2, A and B are passed over, and C to G fill slots 0 to 4. `count` ends at exactly 5, so the clearing loop again does nothing.

A second example mixes in skipped entries: A, null, X without an icon, then B through G. The counting pass finds seven displayable buffs, since the null and X are excluded just as the fill loop excludes them. `skip` is 2. The null is ignored, X logs its warning, A and B are dropped, and C to G are shown. With three displayable buffs and the option on, `skip` stays 0 and the three fill slots 0 to 2. Slots 3 and 4 are cleared as before, identical to today.

When the window shifts because a new buff arrives at the end, every slot sees a different buff than it held. `isCurrentBuff` fails for each, so each is re-initialised through `init(list[i])` rather than updated in place. That is the same path taken today when the list reorders, so no new slot behaviour is involved. With the option off, `skip` is never set above 0, the new branch never runs, and the fill loop behaves exactly as before. The defaults of existing panels, including those used by the hero head view and other info components, therefore do not change.

Comments need mending. The file header says buffs fill the slots in list order, which stays true, but it should mention which ones survive an overflow. The comment inside the fill branch says buffs beyond the slot count are counted but not shown. That remains true for the default but not when the option drops leading entries, so I reword it to cover both cases.

A test should pin down four cases. With the option off and more displayable buffs than slots, the first ones are shown. With it on, the last ones are shown and no slot is cleared. With it on and fewer buffs than slots, the result matches the default, with trailing slots cleared. Null and icon-less entries take no slot and are not part of the overflow count. A further check is that calling `setShowNewestOnOverflow(true)` updates the slots immediately rather than on the next poll.

@@ -2,7 +2,8 @@
  * Shows the buffs of one tracked unit as a fixed grid of icon slots. Awake creates rows times
  * columns slots once; Update then polls the room model every 0.25 seconds, and setTarget switches
  * the unit and refreshes at once. Buffs with icons fill the slots in list order, and every slot
- * left over is cleared.
+ * left over is cleared. When there are more such buffs than slots, the first ones are shown by
+ * default; with m_showNewestOnOverflow the last ones in the list are shown instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// 列宽
     /// </summary>
     public float m_width = 200; 
+    /// <summary>
+    /// When there are more buffs with icons than slots, show the ones at the end of the list
+    /// instead of the ones at the start.
+    /// </summary>
+    public bool m_showNewestOnOverflow = false;
     /// <summary>
     /// 关注的单位
     /// </summary>
@@ -97,9 +103,36 @@
         updateBuffInfo();
     }
 
+    /// <summary>
+    /// 设定Buff超出格子数量时是否显示列表末尾的Buff
+    /// </summary>
+    /// <param name="showNewest">true时显示列表末尾的Buff</param>
+    public void setShowNewestOnOverflow(bool showNewest)
+    {
+        m_showNewestOnOverflow = showNewest;
+        updateBuffInfo();
+    }
+
     void updateBuffInfo()
     {
         var list= RoomModel.Instance.getBuffsOfObjects(targetName);
+        // Number of leading buffs with icons to pass over so that the last ones fit the slots.
+        int skip = 0;
+        if (m_showNewestOnOverflow && list != null)
+        {
+            int shown = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].iconTexture != null)
+                {
+                    shown++;
+                }
+            }
+            if (shown > items.Count)
+            {
+                skip = shown - items.Count;
+            }
+        }
         int count = 0;
         for (int i = 0; list!=null && i < list.Count; i++)
         {
@@ -113,8 +146,15 @@
             }
             else
             {
+                if (skip > 0)
+                {
+                    // With m_showNewestOnOverflow the leading buffs give way to the later ones.
+                    skip--;
+                    continue;
+                }
                 // Buffs beyond the slot count are counted but not shown, and the clearing loop
-                // below then does nothing.
+                // below then does nothing. With m_showNewestOnOverflow the leading ones are
+                // skipped above instead, so exactly every slot is filled.
                 if (items.Count > count)
                 {
                     // A slot that already holds this buff object only refreshes its stack count
